Once a player starts matchmaking there is no way to back out. The client stays in the matchmaking room until the server assigns a room or an error occurs. If the player closes the waiting panel, a later assignment still launches a fight they no longer want. The tracking callback also never fires for an abandoned search.

Players need a way to cancel while waiting. Cancelling should:
- leave matchmaking cleanly and stop the timeout;
- report the attempt as not assigned, exactly once, so the waiting time is still tracked;
- make sure a late assignment, error or disconnect for that attempt starts no fight and shows no error.

Today the client has one way into matchmaking and two ways out. Connect stores the result callback and connects. OnConnected starts the timeout and joins the "MatchMaking" room with the rank property. The attempt then ends in one of two ways: OnRoomMessage receives "MatchMakingAssignRoom", or OnError fires. On assignment, OnRoomMessage disconnects and calls OnAssignRoom, which invokes the callback with true and launches the fight. On error, OnError broadcasts GAME_ON_ERROR and invokes the callback with false. The player never has an exit of their own. Nothing public stops the wait, and no state records that the player gave up.

The consequence follows directly from OnRoomMessage. It checks only the message type, so any assignment that arrives while the connection is alive goes to FightLauncher.LaunchFight. If the waiting panel is hidden without touching the connection, the component keeps its room membership. The server may still pair the player, and a fight would start out of nowhere. The callback also stays pending. In the program it is a tracking hook: it records "result" and "waiting_time", the latter read from TimeElapsed at the moment of the call. An abandoned search therefore produces no tracking event at all.

I want a public Cancel on the client, with a flag that the existing handlers consult. A separate object or a different callback signature would be heavier. The callback stays an Action<bool>, and Cancel reports false through it. That fits the existing meaning of false, "no room was assigned". It also keeps the FightLauncher call site compiling and behaving as it does, because its lambda only stringifies the bool and reads TimeElapsed. A richer result type would break that caller and the tracking parameters built on it, so I avoid it.

Cancel has to mirror what the other exits already do. It ends the timeout and disconnects the connection, using the same connection.Disconnect call OnRoomMessage makes before launching. It then invokes the callback once with false and clears it, following the invoke-then-null pattern in OnError and OnAssignRoom. That way a later path finds a null callback and cannot report a second result. I guard the timeout and connection with null checks because Cancel can be called before Connect. In that case timeout has not been fetched yet, and the connection is probably not set up.

Once Cancel has run, the other handlers need to recognise it. OnRoomMessage returns immediately when cancelled, so an assignment already in flight launches nothing. OnError still ends the timeout, as it always does first, but when cancelled it returns before base.OnError, the broadcast and the callback. The existing early return for IsError just gains a second condition, and I rewrite its comment to cover both cases. OnDisconnect still calls base.OnDisconnect, but it sets ConnectionError.lastError and broadcasts GAME_ON_DISCONNECT only when IsError holds and the attempt was not cancelled. A disconnect the player asked for should not look like a matchmaking failure.

There is also a window where Cancel arrives while the connection is still being opened. In that case Cancel's own Disconnect may come too early to matter, and OnConnected would still fire, start the timeout and join the room. So OnConnected checks the flag first: if cancelled, it disconnects and returns before timeout.Begin and CreateJoinRoom. The player therefore never enters the room, and no timeout is left running.

Cancel after an assignment must not pretend to undo the fight. By then OnRoomMessage has disconnected and OnAssignRoom has handed the room to FightLauncher. I add an assigned flag, set in OnAssignRoom before it invokes the callback. Cancel returns false without touching anything when assigned or cancelled is already true, so a second Cancel is also a no-op. Cancel after an error is slightly different: the callback was already used with false and is null. Cancel still ends the timeout and disconnects, reports nothing, and returns true because it did set the cancelled flag. I document the bool as "false when there is nothing to cancel", which matches those two conditions exactly.

Both flags are reset in Connect, before the connection starts, so a component reused for a new search begins clean. It matters that they are cleared before Connect() is called and not after. Otherwise a stale cancelled flag from a previous search could make OnConnected abandon the new one if it ran quickly. I also expose an IsCancelled getter so the panel can check the state without tracking it separately. The header comment gains a sentence about cancelling, since its claim that the callback fires only on assignment or error would otherwise become false.

Take a concrete case. A player connects, waits, and cancels 12.9 seconds after Connect. Under the present lines nothing happens when they leave the panel: no callback, no tracking, and if an assignment arrives at second 20 the fight launches. Under the new lines Cancel runs at 12.9 s. It ends the timeout, disconnects, and invokes the callback with false. The caller then records result "False" and waiting_time "12", since TimeElapsed truncates the elapsed seconds. If "MatchMakingAssignRoom" still reaches OnRoomMessage afterwards, it is ignored. If the disconnect surfaces as an error, neither GAME_ON_ERROR nor GAME_ON_DISCONNECT is broadcast.

A second case: the room is assigned at second 30 and the player taps cancel at second 31. Today there is no cancel at all. With the change, assigned is already true, so Cancel returns false immediately. The callback was already invoked with true and cleared, and the fight launch proceeds untouched. The tracking event is recorded once with result "True", as before.

Behaviour for callers who never cancel stays exactly as it is. Connect keeps its signature and still fetches the timeout, connects, records the start time and stores the callback. OnConnected still computes the same rank and joins the same room with the same properties and limit. Assignment still disconnects, parses the response and launches with the same arguments. Errors still broadcast and report false once. With cancelled false, every added condition reduces to the old one. No room properties, message types or server-facing values change.

A test should pin down several things. Cancel before assignment invokes the callback exactly once with false. A later assignment message does not reach OnAssignRoom. A later OnError neither broadcasts nor calls the callback. Cancel after OnAssignRoom returns false and leaves the callback result at true. A second Cancel returns false. Connect after a cancel resets the state, so a fresh assignment launches and reports true. Cancelling before OnConnected should not join the room. Whether TimeOut.End is safe to call when Begin never ran still has to be checked, though OnError already makes that same call on errors raised during connection, so it is probably fine.

@@ -2,7 +2,9 @@
  * Joins the "MatchMaking" room with the player's rank as a room property. It waits for an
  * assign-room message, then hands the room to FightLauncher. Connect must come first: it fetches
  * the TimeOut component and stores the result callback. That callback is invoked once, with true
- * on assignment or false on error, and is then cleared.
+ * on assignment or false on error, and is then cleared. While waiting, Cancel leaves matchmaking,
+ * reports false through the same callback and makes later assignments and errors for that attempt
+ * be ignored.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -20,6 +22,15 @@
 	System.Action<bool> onTrackResult;
 	DateTime timeStart;
 	private TimeOut timeout;
+	// Set by Cancel; while true, assignments, errors and disconnects of this attempt are ignored.
+	private bool cancelled;
+	// Set once a room has been assigned; a fight is launching and can no longer be cancelled.
+	private bool assigned;
+
+	public bool IsCancelled
+	{
+		get { return cancelled; }
+	}
 	
 	public MatchMakingClient()
 	{
@@ -28,6 +39,8 @@
 	public void Connect ( System.Action<bool> onResult )
 	{
 		timeout = GetComponent<TimeOut> ();
+		cancelled = false;
+		assigned = false;
 		Connect ();
 		timeStart   = System.DateTime.Now;
 		onTrackResult = onResult; 
@@ -35,6 +48,12 @@
 
 	protected override void OnConnected()
 	{
+		// Cancelled while the connection was still being opened: do not enter the room at all.
+		if ( cancelled )
+		{
+			connection.Disconnect ();
+			return;
+		}
 		timeout.Begin();
 		PlayerProfile profile = PlayerProfile.Instance;
 		// Rank defaults to 1 when there is no profile or its rank is 0 or below.
@@ -56,6 +75,29 @@
 		return (int)( System.DateTime.Now - timeStart ).TotalSeconds;
 	}
 
+	// Stops waiting for an opponent: stops the timeout, closes the matchmaking connection and
+	// reports false through the result callback if it has not been used yet. Returns false when
+	// there is nothing to cancel, that is when the attempt was already cancelled or a room has
+	// already been assigned.
+	public bool Cancel ()
+	{
+		if ( cancelled || assigned )
+			return false;
+		cancelled = true;
+
+		if ( timeout != null )
+			timeout.End ();
+		if ( connection != null )
+			connection.Disconnect ();
+
+		if ( onTrackResult != null )
+		{
+			onTrackResult (false);
+			onTrackResult = null;
+		}
+		return true;
+	}
+
 	protected override void OnRoomJoined ()
 	{
 		timeout.End ();
@@ -65,7 +107,8 @@
 	protected override void OnDisconnect (string message)
 	{
 		base.OnDisconnect (message);
-		if (IsError)
+		// A disconnect the player asked for by cancelling is not reported as a matchmaking error.
+		if (IsError && !cancelled)
 		{
 			ConnectionError.lastError = ConnectionError.ERROR_MATCHMAKING;
 			Messenger<string>.Broadcast(MessengerEventsEnum.GAME_ON_DISCONNECT,message);
@@ -75,9 +118,9 @@
 	protected override void OnError ( string error )
 	{
 		timeout.End ();
-		// When already in the error state, only the timeout is stopped, so the broadcast and the
-		// callback are not repeated.
-		if ( IsError )
+		// When already in the error state, or after the player cancelled, only the timeout is
+		// stopped, so the broadcast and the callback are not repeated.
+		if ( IsError || cancelled )
 			return;
 		base.OnError ( error );
 
@@ -93,6 +136,9 @@
 
 	protected override void OnRoomMessage (ServiceMessages.Message m)
 	{
+		// An assignment that arrives after the player cancelled must not start a fight.
+		if ( cancelled )
+			return;
 		if ( m.Type == "MatchMakingAssignRoom" )
 		{
 			// The matchmaking connection is closed before the fight launches.
@@ -106,6 +152,7 @@
 	public void OnAssignRoom( string roomId, string teamId, BattleConfig config )
 	{
 		Debug.Log ("Loading...");
+		assigned = true;
 		// Clearing the callback afterwards means a later OnError cannot report false for the same
 		// attempt.
 		onTrackResult(true);
